When a subscriber to OnWriteRawData writes its own reduced samples, for example fewer of them over a longer interval, the block header still carries the sample count, interval length and flags that were loaded from the source file. The written header then describes data that is not there. Callers need a way to say what these three header fields should hold on writing, including from inside the handler. The loaded values must keep reading as they do now, an interval that is not positive and finite must be refused, and output must stay the same when nothing is specified.

The block lets a subscriber take over the writing of its raw data. When a handler is attached, writeBlock calls it with the writer, and whatever the handler puts into the stream becomes the reduced data of this block. The header is a different matter: the three fixed fields are written from NrOfRedSamples, LenOfTimeInt and Flags, and those properties only return private readonly fields.

So the handler controls the data but has no say in the description of that data. As long as it copies the loaded samples one to one, the two agree. As soon as it reduces further, cuts a range or changes the layout, they drift apart, and nothing on the block lets the caller correct it. The handler could seek back and patch the bytes itself, but the header is written after it returns, so the patch would be overwritten.

A concrete case: a block is loaded with 1000 reduced samples at an interval of 0.1 s, which covers 100 s. A handler merges every four samples and writes 250 of them, each now standing for 0.4 s. Under the present lines the header still receives 1000 and 0.1. A reader that trusts the count looks for four times as many samples as exist, and one that only trusts the interval places them on the wrong time axis. With the values made available for writing, the handler states 250 and 0.4, the header receives exactly those, and the span is again 100 s.

The most obvious route is to drop readonly and give the three existing properties setters. I decide against it because the block object has two roles. It describes the file it was loaded from, and it is also the thing being written out. If a handler changed NrOfRedSamples in place, any code that goes on reading the source data through the same object would see the count of the new file while the source still holds the old number of samples. Keeping the loaded values fixed avoids that confusion.

Instead I keep a second, optional value next to each loaded one, held as a nullable. Null means that nothing has been said and the loaded value goes into the header. That makes the fallback a single null-coalescing expression per field, with no extra flag to keep in step, and setting a property back to null is all it takes to return to the loaded value. The three are independent, so a handler that only cuts the tail off sets the count and leaves the interval and flags alone.

Another option is to pass the header values through the event arguments. That ties the feature to a type used beyond this class, and it would only serve callers who know the numbers inside the handler. Properties on the block work both ways: they can be set before writing starts, or from the handler, which receives the block as sender.

The order inside writeBlock matters for the second way. The handler runs first, and the fixed fields are written afterwards, so values the handler assigns are already in place when the header is produced. I want that dependency spelled out where the handler is invoked and again where the fields are written, because someone who later reads the values into locals at the top of the method would break it quietly. The documentation of the event should mention it too, since that is where a subscriber looks first.

The interval deserves a check on assignment. Zero, a negative number, NaN or infinity cannot be the length of a time interval, and once in a file they would surface far from the mistake, probably as a division problem in some viewer. The comparison is phrased as not greater than zero so that NaN is caught as well, and positive infinity is tested separately. Assigning 0 therefore raises an ArgumentOutOfRangeException and leaves the previous value untouched, while 0.4 is accepted. The loaded interval is not checked: a file with an odd value should still be written back as it was read.

The count needs no such check. It is unsigned, and zero is a legitimate answer from a handler that finds nothing to write. Comparing it with the number of bytes the handler produced would be attractive, but that requires the record size, which this block does not hold among these fields, so the responsibility stays with the caller and the remarks say so for the event. The flags are cast to one byte exactly as they are today, only with the chosen value in place of the loaded one.

One behaviour has to be documented rather than prevented. A value stays in force for later writes until it is changed or set to null. Clearing it automatically after each write would surprise a caller who sets it once and writes two files. A handler that assigns its values on every call is unaffected by this either way. The values also apply when no handler is attached, and in that case it is up to the caller to make sure the data matches.

The existing properties carry category attributes, and two of them display name attributes as well, which suggests the block is probably shown in a property grid. A public property with a setter would appear there as an editable entry, and a user could alter what gets written just by clicking around. I mark the three new properties as not browsable, so they remain an API for code. The attribute comes from System.ComponentModel, just like the ones already used here.

Compatibility is straightforward. CGBLOCKV4 creates these blocks from a BinaryReader, and the constructor keeps its signature and its reading order. Anyone who never touches the new properties has null in all three, so each expression yields the loaded value, with the same types and therefore the same widths: eight bytes, eight bytes and one byte. The file format does not move, and the size of the block does not depend on the chosen values.

Tests should pin down four things. Writing with nothing set must give the loaded 1000 and 0.1 in the header. A handler that assigns 250 and 0.4 during the write must find those two in the header, while NrOfRedSamples and LenOfTimeInt still return 1000 and 0.1 afterwards. Setting only the count must leave the loaded interval and flags in the output, and going back to null must restore the loaded count. Finally, 0, a negative value, NaN and positive infinity must each be refused for the interval, with the earlier setting still in effect.

@@ -18,6 +18,10 @@
         private readonly ulong nrOfRedSamples;
         private readonly double lenOfTimeInt;
         private readonly SRFlags flags;
+        // Header values chosen by the caller for writing. Null means that the loaded value is written.
+        private ulong? nrOfRedSamplesToWrite;
+        private double? lenOfTimeIntToWrite;
+        private SRFlags? flagsToWrite;
 
 
         /// <summary>
@@ -36,6 +40,12 @@
         /// <summary>
         /// Event which is invoked, when it is required to write raw data via a BinaryWriter.
         /// </summary>
+        /// <remarks>
+        /// The header is written after the handler returns. A handler whose data differs from the
+        /// loaded data should set <see cref="NrOfRedSamplesToWrite"/>, <see cref="LenOfTimeIntToWrite"/>
+        /// and <see cref="FlagsToWrite"/> as needed, so that the header describes what it has written.
+        /// The block does not compare these values with the written data.
+        /// </remarks>
         public event EventHandler<WriteRawDataEventArgs> OnWriteRawData
         {
             // Compare-and-swap loop. It retries until no other thread has replaced the delegate
@@ -75,16 +85,71 @@
         public ulong NrOfRedSamples { get { return nrOfRedSamples; } }
 
         /// <summary>
+        /// Number of reduced samples to write into the header, or null to write the loaded
+        /// <see cref="NrOfRedSamples"/>
+        /// </summary>
+        /// <remarks>
+        /// May be set before writing or from inside an <see cref="OnWriteRawData"/> handler. The value
+        /// stays in force for later writes until it is changed. Zero is accepted, for a handler that
+        /// writes no samples.
+        /// </remarks>
+        [Browsable(false)]
+        public ulong? NrOfRedSamplesToWrite
+        {
+            get { return nrOfRedSamplesToWrite; }
+            set { nrOfRedSamplesToWrite = value; }
+        }
+
+        /// <summary>
         /// Length of time interval[s]
         /// </summary>
         [Category("Data"), DisplayName("Length of time interval[s]")]
         public double LenOfTimeInt { get { return lenOfTimeInt; } }
 
         /// <summary>
+        /// Length of time interval[s] to write into the header, or null to write the loaded
+        /// <see cref="LenOfTimeInt"/>
+        /// </summary>
+        /// <remarks>
+        /// May be set before writing or from inside an <see cref="OnWriteRawData"/> handler. The value
+        /// stays in force for later writes until it is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        [Browsable(false)]
+        public double? LenOfTimeIntToWrite
+        {
+            get { return lenOfTimeIntToWrite; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The length of the time interval must be positive and finite.");
+                lenOfTimeIntToWrite = value;
+            }
+        }
+
+        /// <summary>
         /// SR-block flags
         /// </summary>
         [Category("Data")]
         public SRFlags Flags { get { return flags; } }
+
+        /// <summary>
+        /// SR-block flags to write into the header, or null to write the loaded <see cref="Flags"/>
+        /// </summary>
+        /// <remarks>
+        /// May be set before writing or from inside an <see cref="OnWriteRawData"/> handler. The value
+        /// stays in force for later writes until it is changed.
+        /// </remarks>
+        [Browsable(false)]
+        public SRFlags? FlagsToWrite
+        {
+            get { return flagsToWrite; }
+            set { flagsToWrite = value; }
+        }
 
 
         /// <summary>
@@ -101,7 +166,8 @@
             bw.BaseStream.Position += BlockSize;
             saveValsStart = bw.BaseStream.Position;
             // With a handler, the handler writes the raw data, and the stream position it leaves
-            // marks the block's end.
+            // marks the block's end. It may also choose the header values for its data, so those
+            // must not be read before it returns.
             if (writeRawData != null)
             {
                 writeRawData(this, new WriteRawDataEventArgs(this, bw));
@@ -133,9 +199,10 @@
                 bw.Write(NextLink);
                 bw.Write(saveValsStart);
             }
-            bw.Write(NrOfRedSamples);
-            bw.Write(LenOfTimeInt);
-            bw.Write((byte)Flags);
+            // The handler has run by now, so the values it has chosen are used here.
+            bw.Write(nrOfRedSamplesToWrite ?? NrOfRedSamples);
+            bw.Write(lenOfTimeIntToWrite ?? LenOfTimeInt);
+            bw.Write((byte)(flagsToWrite ?? Flags));
             bw.BaseStream.Position = endPos;
             return startPos;
         }
